Simplify how this data service decides what to do. When copying from an entity, the question of whether there is a source entity is asked twice in a row, once through a null-conditional access and again straight after, and the fallback to the parent sits in an extra nested condition. When loading extending entities, three comparisons against long type names are packed into a single line that is hard to check by eye. Each decision should be stated once and be readable at a glance. Results, exceptions and the public signatures must stay exactly as they are.

CopyFromEntity really has two cases: there is a source entity, or there is not. The present code does not show that at once. It opens with sourceEntity?.StereoType != null to decide on StereoTypeHierarchy, and then immediately asks sourceEntity != null to decide on everything else. The first test silently contains the second, so a reader has to work out that the stereotype hierarchy belongs to the same case as the name.

The other half of that decision has a similar wrinkle. The else branch holds nothing but a check on parentEntity, so the owner fallback sits one level deeper than it needs to. An else whose only content is an if says the same thing as else if, and the flatter form makes the three outcomes plain: copy from the source, take the owner from the parent, or leave the view data alone.

I move the hierarchy block inside the sourceEntity != null branch, as its first statement. There the null-conditional operator has no work left, so the inner test becomes a plain sourceEntity.StereoType != null. Keeping it first matters: the hierarchy is still computed before Name is assigned, so if either step throws, the view data is in the same state as before. The old comment speaks of a null sourceEntity as well, which no longer fits that spot, so I reduce it to the wrapper's StereoType and let the fallback branch say what happens without a source.

Two other shapes are tempting. An early return for the null source would also work, but it would re-indent the whole copying body for no gain in clarity. Choosing the owner object first and calling EntityService.GetEntityId once would remove a second call, but the package would then be passed as a plain object. If GetEntityId has overloads or is generic, that could bind differently, and that would have to be checked first. I leave both owner calls as they stand.

Take a null sourceEntity with a non-null parentEntity. Today the null-conditional access gives null, the first test fails, the second test fails, and the else branch sets OwnerEntityId from the parent. Under the new form one test fails and the else if sets the same OwnerEntityId. Now take a source whose StereoType is set: today both tests pass in turn and the hierarchy is filled before the name; afterwards the outer test passes once, the inner one passes, and the order is the same. With both arguments null, neither version assigns anything.

In LoadExtendingEntities the problem is density rather than repetition. One line compares the parent view data type's full name, the extension point name and the full name of the parent's runtime type. I give that question a private helper, IsReferencedElementsRequest, with one comparison per line. Turning the strings into typeof comparisons would look neater, but it would need a compile-time reference to the workspace types, and comparing by name probably exists to avoid that. The strings therefore stay character for character.

The order of the three comparisons has to survive the move. parentEntity.GetType() throws on a null parent, but today it is only reached when the first two comparisons hold. With extensionPointName set to "Other" and a null parentEntity, the present condition stops at the second comparison and nothing is yielded; the helper uses the same && chain in the same order, so it returns false and again nothing is yielded. Because the method is an iterator, the check also still runs when enumeration starts, not when the method is called.

Nothing should change for callers: the two existing signatures are untouched and the helper is private. Tests worth having would pin the copy cases above, including a source with a null StereoType, where StereoTypeHierarchy stays unset while Name is still copied. For loading, they should cover a mismatch in each of the three comparisons, plus the null parent with a different extension point, since that is the case a careless reordering would break.

@@ -15,15 +15,14 @@
     {
         protected override void CopyFromEntity(RiaSession session, ActivityViewDatas.ViewGroupItemReferencedEarnedValueTreeMapChartInstanceData resultViewData, Object parentEntity, ActivityEntityWrappers.EarnedValueTreeMapChartInstance sourceEntity, Type entityType, Int32 depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
-            // A null sourceEntity, or a null StereoType on the wrapper, leaves StereoTypeHierarchy
-            // unset.
-            if (sourceEntity?.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = EntityComponent.EntityExtensions.IStereoTypeExtension.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
-            }
-
             if (sourceEntity != null)
             {
+                // A null StereoType on the wrapper leaves StereoTypeHierarchy unset.
+                if (sourceEntity.StereoType != null)
+                {
+                    resultViewData.StereoTypeHierarchy = EntityComponent.EntityExtensions.IStereoTypeExtension.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
+                }
+
                 resultViewData.Name = sourceEntity.Instance.Name;
                 if (sourceEntity.Instance.StereoType != null)
                 {
@@ -37,19 +36,16 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
 				}
 			}
-            else
+            else if (parentEntity != null)
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // Without a source entity the owner id is the only value filled.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
-            // The parent view data type, the extension point "ReferencedElements" and the parent's
-            // runtime type must all match by full name; otherwise nothing is yielded.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData" && extensionPointName == "ReferencedElements" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem")
+            // Any other request yields nothing.
+            if (IsReferencedElementsRequest(parentViewDataType, extensionPointName, parentEntity))
             {
                 AbstractDomainEntityWrapper specificParentEntity = (AbstractDomainEntityWrapper) parentEntity;
                 // The foreach casts each item returned by GetItems to
@@ -63,5 +59,14 @@
                 }
             }
         }
+
+        // Both types are compared by full name. The parent's runtime type comes last, so
+        // parentEntity is only accessed once the view data type and extension point match.
+        private static bool IsReferencedElementsRequest(Type parentViewDataType, string extensionPointName, object parentEntity)
+        {
+            return parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData"
+                && extensionPointName == "ReferencedElements"
+                && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem";
+        }
     }
 }
